Literals always sort by the natural `CompareTo` of their content. Their position in sorted clauses and conjunctions therefore follows whatever order the content type happens to define. For strings that is a culture-sensitive comparison. A caller who wants a different canonical order, such as ordinal order for stable output across machines, has no way to get it short of wrapping the content in a new type.

A literal should optionally accept a comparer when it is built, and use it to order itself against other literals. Existing construction and ordering must behave exactly as today when no comparer is given.

Today `CompareTo` has two branches. When the other proposition is not a `Literal<TLiteral>`, it compares the full type names ordinally. When it is a literal, it returns `Content.CompareTo(...)` on the other literal's content. That second branch is the only ordering between two literals. It comes from the `IComparable<TLiteral>` constraint on the class, so the order between two literals is fixed by the content type and cannot be chosen by whoever builds the formula.

This matters because the order is probably used to give clauses and conjunctions a canonical shape. The header says ordering sorts literals by content, and the sibling `Or.CompareTo` is kept consistent with it. With string contents, `"B".CompareTo("a")` is a culture comparison and comes out positive, so the literal `B` sorts after `a`. Someone who wants ordinal order, where `B` (66) comes before `a` (97), cannot ask for it. The same holds for `ITree` contents, which substitution wraps into literals. There the natural order is whatever the tree type implements.

I want an optional `IComparer<TLiteral>` supplied at construction. The existing single-argument constructor stays and delegates to a new two-argument constructor, passing null. The new constructor stores the comparer in a private readonly field. I also expose it through a read-only `ContentComparer` property. Code that rebuilds literals, as substitution does when it creates a new `Literal<ITree>`, can then carry the same comparer over. Using `IComparer<T>` needs `System.Collections.Generic`, so that import is part of the change.

One alternative is to fall back to `Comparer<TLiteral>.Default` when no comparer is given, so `CompareTo` always has one path. I reject it because it changes behaviour. `Comparer<T>.Default` tolerates a null content and orders it first. The current `Content.CompareTo` throws on a null content. The task says nothing should change when no comparer is given, so I keep the field null in that case. `CompareTo` then calls `Content.CompareTo` exactly as it does now. Only when a comparer exists does it call `_contentComparer.Compare(Content, otherContent)`.

When two literals carry different comparers, one of them has to decide. I let the left-hand literal, the one whose `CompareTo` runs, decide, and I say so in a comment. That can be asymmetric if a formula mixes comparers. The sensible rule for callers is to use one comparer for all literals in a formula, and the property makes that easy to follow. The type-name branch for other kinds is untouched. The order between literals and other propositions therefore stays the same and stays consistent with `Or.CompareTo`.

Equality and hashing deliberately keep following the content through `object.Equals` and `Content.GetHashCode()`. A comparer that returns zero for two distinct contents, such as a case-insensitive one, does not make those literals equal. Changing that would alter how literals behave in sets and dictionaries, which the task does not ask for. The header comment gains a note that the optional comparer applies to ordering only. The comment at the top of `CompareTo` changes to mention the comparer. `Invert` and `ToCnf` wrap `this`, so a negated or CNF-converted literal keeps its comparer automatically.

A test should cover two cases. First, `new Literal<string>("B", StringComparer.Ordinal).CompareTo(new Literal<string>("a"))` is negative. Second, the same call on `new Literal<string>("B")` stays positive, as it is today. A third case should check that a literal with a comparer still compares against a non-literal proposition by type name. A fourth should check that `new Literal<string>(null).CompareTo(...)` against another literal still throws when no comparer is given, while with `StringComparer.Ordinal` it returns the comparer's answer.

Callers that use the one-argument constructor compile and behave as before. The type test `proposition is Literal<ITree>` is unaffected by a new constructor, and so is the filter `l is Literal<TLiteral>`.

@@ -2,9 +2,11 @@
  * Represents an atomic proposition holding a comparable value. It is neither tautology nor
  * contradiction, reduces to itself and inverts by wrapping itself in Not. It converts to CNF as a
  * single clause holding only itself. Equality and hashing follow the content, and ordering sorts
- * literals by content and other kinds by type name.
+ * literals by content and other kinds by type name. An optional comparer given at construction
+ * replaces the content's own ordering between literals; it does not affect equality or hashing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Tornevio.FormulaLanguage.Facts
 {
@@ -12,9 +14,23 @@
     {
         public readonly TLiteral Content;
 
+        // Null means the content's own CompareTo decides the order between literals.
+        private readonly IComparer<TLiteral> _contentComparer;
+
         public Literal(TLiteral content)
+            : this(content, null)
+        {
+        }
+
+        public Literal(TLiteral content, IComparer<TLiteral> contentComparer)
         {
             Content = content;
+            _contentComparer = contentComparer;
+        }
+
+        public IComparer<TLiteral> ContentComparer
+        {
+            get { return _contentComparer; }
         }
 
         public bool IsContradiction()
@@ -64,7 +80,8 @@
 
         public int CompareTo(IProposition<TLiteral> other)
         {
-            // Literals are ordered by content, and other kinds by type name.
+            // Literals are ordered by content, through this literal's comparer when one was given,
+            // and other kinds by type name.
             if (!(other is Literal<TLiteral>))
             {
                 // Uses the same ordinal type-name rule as Or.CompareTo, so the order between kinds
@@ -72,7 +89,15 @@
                 return string.CompareOrdinal(GetType().FullName, other.GetType().FullName);
             }
 
-            return Content.CompareTo(((Literal<TLiteral>) other).Content);
+            TLiteral otherContent = ((Literal<TLiteral>) other).Content;
+            if (_contentComparer != null)
+            {
+                // The comparer of this literal decides; the other literal's comparer is not
+                // consulted, so literals in one formula should share a comparer.
+                return _contentComparer.Compare(Content, otherContent);
+            }
+
+            return Content.CompareTo(otherContent);
         }
 
         public override bool Equals(object obj)
